After a booking is taken off a queue, the caller gets only a text: an error, or nothing. A QR reply of NOT ON QUEUE gives no error, just like a reply that the booking is off the queue, so a caller cannot tell that nothing was there to remove. When there is an error, the caller cannot tell whether opening the queue or the removal itself failed. Let callers find out how the last removal ended, including when no result was reached. The returned text, the accepted replies and the commands sent must stay as they are.

The only thing RemoveAsync hands back is a string, and that string does too little work. ResponseIsOk treats several phrases as success, among them OFF Q, NOT ON QUEUE, FIN OR IGN and IGND, and OnGetErrorText turns every accepted reply into null. By the time control is back in RemoveAsync, the difference between those phrases is gone. I don't want to change which replies are accepted, because treating NOT ON QUEUE as harmless is reasonable for a removal. What is missing is a way to see which case it was.

The failure side has a similar gap. Both the QR branch and the else branch for the open step assign removeError from AnalyzedError in the same way. Nothing separate records which of the two was refused, so a caller would have to guess from the terminal text. That matters, because a refused open means QR is never sent, while a refused QR means the queue was opened and the removal itself did not go through.

I considered changing the return type to something richer, but the session code creates this function, awaits RemoveAsync and takes the string as its result. Changing that would break it for no gain. A read-only property on the function object, LastRemovalOutcome, is additive: the caller already holds the instance in a local variable and can read the property after the await if it cares. A small nested enum suits it better than a pair of booleans, since the cases exclude each other and booleans would allow combinations that mean nothing.

The accepted case has to be classified where the reply lines are at hand, and that is OnGetErrorText. I only do it while FunctionName is "QR", because the open command passes through the same method and its reply says nothing final about the removal. The failure cases belong in RemoveAsync, next to the existing removeError assignments, because ErrorMessage is what decides failure there. If the base class ever reports an error after the reply text looked fine, the assignment in RemoveAsync comes later and wins, which is the order I want.

Take a QR reply with the single line "NOT ON QUEUE" and a six-character Pnr in the descriptor. FunctionName is "QR", so it cannot contain the Pnr and the phrase list applies. Today OnGetErrorText returns null and that is all anyone learns. With the new lines it still returns null, and LastRemovalOutcome becomes NotOnQueue. A reply of "OFF QUEUE" also gives null both before and after, but now leaves Accepted. A QR reply such as "INVLD", matching none of the phrases, still gives its own text as the error and now leaves QrFailed.

I call the positive value Accepted and not Removed on purpose. FIN OR IGN and IGND also pass as success, and neither states that the booking has left the queue. Claiming removal there would say more than the reply does. If a reply holds both OFF Q and NOT ON QUEUE in different lines, the outcome is NotOnQueue; I think that is the cautious reading, though whether the terminal ever sends such a mixture still has to be checked.

The instance can be used more than once, so the property must not carry a result over from an earlier call. I reset it to Unknown as the very first statement of RemoveAsync, ahead of the argument check, so that even a rejected descriptor does not leave an old Accepted behind. If the open call throws, the value stays Unknown, which is truthful: no step gave a result. The phrase itself now serves two places, so it becomes a constant, which keeps the acceptance test and the classification from drifting apart.

Tests should pin down each value: open refused, QR refused, QR answered with NOT ON QUEUE, QR answered with OFF QUEUE, and an exception from the open call. Each should also assert that the returned string is what it is today and that the same commands are sent. One more case should reuse an instance, with a successful removal followed by a call with a null descriptor, and expect the ArgumentException together with Unknown.

@@ -21,6 +21,30 @@
 {
     public class CrypticRemoveFromQueueExtendedFunction : CrypticFunctionBase
     {
+        /// <summary>
+        /// How a removal ended, judged by the open and QR steps only.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            // No step has given a result, for example because a call threw.
+            Unknown,
+            // The open command was refused, so QR was not sent.
+            OpenFailed,
+            // The queue was opened, but QR was refused.
+            QrFailed,
+            // QR was accepted with a reply saying there was nothing to take off.
+            NotOnQueue,
+            // QR was accepted with any other reply.
+            Accepted
+        }
+
+        private const string NotOnQueueText = "NOT ON QUEUE";
+
+        /// <summary>
+        /// Outcome of the most recent RemoveAsync call on this instance.
+        /// </summary>
+        public RemovalOutcome LastRemovalOutcome { get; private set; }
+
         public CrypticRemoveFromQueueExtendedFunction(UapiSessionBase session)
             : base("QR", GdsFunctionTypeEnum.ChangeInState, session)
         {
@@ -40,7 +64,19 @@
                 return "No response.";
             }
 
-            return ResponseIsOk(response.TerminalCommandResponse.Text) ?
+            var accepted = ResponseIsOk(response.TerminalCommandResponse.Text);
+
+            // Only the QR reply tells how the removal went. Refused replies are recorded in
+            // RemoveAsync.
+            if (accepted && FunctionName == "QR")
+            {
+                LastRemovalOutcome = response.TerminalCommandResponse.Text
+                    .Any(x => x.IndexOf(NotOnQueueText, StringComparison.Ordinal) >= 0)
+                    ? RemovalOutcome.NotOnQueue
+                    : RemovalOutcome.Accepted;
+            }
+
+            return accepted ?
                 null : 
                 string.Join("\r\n", response?.TerminalCommandResponse?.Text);
         }
@@ -67,7 +103,7 @@
             return Descriptor.Pnr != null && FunctionName.IndexOf(Descriptor.Pnr) >= 0 ? 
                 resp.Any(x => x.StartsWith(Descriptor.Pnr)) : 
                 (resp.Any(x => x.IndexOf("OFF Q", StringComparison.Ordinal) >= 0)
-                 || resp.Any(x => x.IndexOf("NOT ON QUEUE", StringComparison.Ordinal) >= 0)
+                 || resp.Any(x => x.IndexOf(NotOnQueueText, StringComparison.Ordinal) >= 0)
                  || resp.Any(x => x.IndexOf("OFF QUEUE", StringComparison.Ordinal) >= 0)
                  || resp.Any(x => x.IndexOf("FIN OR IGN", StringComparison.Ordinal) >= 0)
                  || resp.Any(x => x.IndexOf("IGND", StringComparison.Ordinal) >= 0)
@@ -81,6 +117,9 @@
         public async Task<string> RemoveAsync(DataContext context, string sessionToken,
             GdsQueuePlacementId descriptor, CancellationToken ct)
         {
+            // Reset first, so that no result of an earlier call survives a rejected descriptor.
+            LastRemovalOutcome = RemovalOutcome.Unknown;
+
             if (descriptor is null || string.IsNullOrWhiteSpace(descriptor.OfficeId) || !descriptor.QueueNumber.HasValue)
             {
                 throw new ArgumentException("GdsQueuePlacementId can't be empty or with empty OfficeId or QueueNumber");
@@ -106,11 +145,13 @@
                     if (!string.IsNullOrWhiteSpace(ErrorMessage))
                     {
                         removeError = AnalyzedError;
+                        LastRemovalOutcome = RemovalOutcome.QrFailed;
                     }
                 }
                 else
                 {
                     removeError = AnalyzedError;
+                    LastRemovalOutcome = RemovalOutcome.OpenFailed;
                 }
             }
             finally
